Saving or updating a list of hs_C15aTS_ms rows can stop halfway. If one item fails, the caller gets an exception, but rows handled before it may already be in the database. A retry can then insert duplicates, or leave a parent's rows half old and half new. Each list passed to Add or Update should be stored completely or not at all.

Add and Update both open a session, loop over the list calling Save or Update, then call CommitChanges and flush the session. Neither starts a transaction on mySession. Without one, and unless the caller supplies some surrounding transaction, each statement the session sends is committed by the database as it runs. The single CommitChanges after the loop looks like it makes the list one unit, but it is inherited and takes no argument, while mySession is opened right here. It probably works on another session, so I cannot count on it to protect these writes.

Take Update with rows 4, 5 and 99, where 99 does not exist. At present nothing is sent in the loop. The flush then writes 4 and 5, finds that the statement for 99 touched no row, and throws, so the caller sees a failure while 4 and 5 keep their new values. With a transaction around the work, the same exception leaves the block before the commit and rows 4 and 5 stay as they were. Add has the same gap at a different moment: if the identifier is generated by the database, Save inserts straight away, so two good items followed by a bad one leave two rows behind, and repeating the call inserts them again.

I open a transaction on mySession before the loop and commit it as the last step, after the flush. It sits in a using block, so any exception disposes it uncommitted, which rolls it back, and the exception reaches the caller unchanged. An explicit catch with a rollback would do the same with more code. Checking the items before writing would not be enough, because constraint failures and missing rows only show up when the statements run.

I keep CommitChanges where it is, ahead of the flush, since it may finish work that callers depend on. Two consequences follow. If CommitChanges itself throws, rows that Add has already inserted are now rolled back too, which fits the goal. If the flush fails afterwards, whatever CommitChanges finished on its own stays finished, as it does today. Add may now hold locks on its new rows while CommitChanges runs. That is probably harmless, but it is worth checking what the inherited method touches.

An empty list still commits and returns true, and a null list still throws NullReferenceException at the foreach, now with an open transaction that is simply discarded. The summary on Add should state the all-or-nothing rule, and Update's summary already refers to Add. A test should pass Update two existing rows and one unknown identifier, expect the exception, and read the first two back unchanged from a new session. A matching test for Add should make the last item break a constraint and check that the row count has not moved. A successful list for each method should confirm that the rows really are committed.

@@ -70,19 +70,25 @@
         /// <summary>
         /// All items are saved in one session before a single CommitChanges. An empty sequence
         /// still commits and returns true. A null sequence throws NullReferenceException at the
-        /// foreach. The method returns true whenever no exception escapes.
+        /// foreach. The method returns true whenever no exception escapes. The items share one
+        /// transaction, so if any of them fails, none is stored.
         /// </summary>
         public bool Add(IEnumerable<hs_C15aTS_ms> list)
         {
             mySession = NHibernateSession.SessionFactory.OpenSession();
             using (mySession)
             {
-                foreach (var i in list)
+                // Leaving this block before Commit rolls back the whole list.
+                using (ITransaction transaction = mySession.BeginTransaction())
                 {
-                    mySession.Save(i);
+                    foreach (var i in list)
+                    {
+                        mySession.Save(i);
+                    }
+                    CommitChanges();
+                    mySession.Flush();
+                    transaction.Commit();
                 }
-                CommitChanges();
-                mySession.Flush();
             }
             return true;
         }
@@ -96,12 +102,17 @@
             mySession = NHibernateSession.SessionFactory.OpenSession();
             using (mySession)
             {
-                foreach (var i in list)
+                // The UPDATE statements are sent by Flush, so Commit has to come after it.
+                using (ITransaction transaction = mySession.BeginTransaction())
                 {
-                    mySession.Update(i);
+                    foreach (var i in list)
+                    {
+                        mySession.Update(i);
+                    }
+                    CommitChanges();
+                    mySession.Flush();
+                    transaction.Commit();
                 }
-                CommitChanges();
-                mySession.Flush();
             }
             return true;
         }
